All three lookups for ECP hours fail on every call without touching the database, yet their error texts claim otherwise: one complains about a row count, the other two about a null table. Anyone reading such an error goes looking for missing data or a broken query that never existed. Until reading hours really works, each lookup should say plainly that it is not implemented for this database and that no query was run, while still naming the call and its id. The class documentation should say so too. The false result and null outputs must stay as they are.

The three lookup methods here are placeholders. `PobierzEcpGodzine` sets its entity to null and returns false for any `ecg_id`, and both versions of `PobierzEcpGodziny` set their array to null and return false as well. None of them asks the database for anything. That is acceptable for an unfinished manager, but the `err` text tells a different story, and that text is the only explanation a caller receives.

The single lookup ends its message with `dt.Rows.Count != 1`, which reads as if a query came back with no row or too many. The two array lookups end with `dt == null`, which reads as if a query was sent and produced no table. There is no `dt` in any of these methods. The comments beside the assignments already admit that the wording imitates a result that was never requested, so the weakness is known in the code but hidden from whoever reads the error at run time.

The tempting larger step is to implement the reads. I do not want to do that from what is here: these methods show neither a table nor a column for the hours, nor how an `EcpGodzinaNX` is filled from a row. Guessing at those would replace an honest failure with a query that is probably wrong. What can be settled now is that the manager reports its real state, in one place, so that the reads can later be filled in method by method.

I also considered returning true with an empty array from the two list lookups. That would stop callers from seeing an error, but it would claim that the database was read and holds no hours, which is worse than the present text. Throwing `NotImplementedException` is the other obvious candidate, yet these methods promise a logical result plus `err`, and an exception would break callers that only check the return value. So false and null stay, and only the explanation changes.

All three methods need the same three steps: null the output, compose the message, return false. I put them in one private generic helper, `OdmowOdczytu`, which takes the output parameter, `err` and a description of the call. The type parameter is constrained to reference types so that null is a legal value for both the single `IEcpGodzinaERP` and the array, and the compiler infers it from the output argument. The reason itself is a private constant, `PowodBrakuOdczytu`, so the three messages cannot drift apart. I word it without Polish diacritics so that the run-time text does not depend on how the source encoding is read.

Take the single lookup with id 7, assuming `NaString` renders it as plain digits. At present it gives null, false and `PobierzEcpGodzine(7): dt.Rows.Count != 1`. Afterwards it gives null, false and `PobierzEcpGodzine(7): odczyt godzin ECP nie jest zaimplementowany dla tej bazy, nie wykonano zapytania`. For a record whose `Id` prints as 12, the list lookup goes from `PobierzEcpGodziny(12): dt == null` to the same prefix followed by the same reason. The call and its argument remain at the front, so a logged message can still be traced to the request behind it.

One edge case deserves care. The lookup by record reads `zapis.Id` while building its message, so a null `zapis` throws `NullReferenceException` today. It still will, because the description is built before the helper is entered. I leave that alone, since hiding it behind the new message would mix a caller's mistake with a missing feature, and I keep the comment that warns about it.

The program creates this manager with `new Managery.EcpGodzinyNXMgr(this)` and assigns it to `EcpGodziny`, so the constructor and the public signatures must not move, and they do not. Callers probably show or log `err` rather than compare it, but whether anything matches the old wording still has to be checked. The class also gains a remarks section stating that reading is not implemented and that a false result means neither a missing row nor a failed query; without it, the summaries would go on suggesting working lookups.

A test should call each of the three methods and pin down the false result, the null output rather than an empty array, the prefix with the call and its argument, and one identical reason after it in all three. It should also assert that neither `dt.Rows.Count` nor `dt == null` appears in any message. When a real read arrives for one method, its test is then the one that has to change, and the other two keep guarding what is still unfinished.

@@ -11,6 +11,10 @@
     /// Zawiera zestaw metod do zarządzania encjami <see cref="EcpGodzinaNX"/> w ramach programu Nexo.
     /// Jeżeli encja jest używane w programie Nexo, metody znajdujące się w tej klasie powinny być jedyną drogą uzyskiwania odwołań i operowania obiektami tej encji.
     /// </summary>
+    /// <remarks>
+    /// Odczyt godzin ECP nie jest jeszcze zaimplementowany: każda z metod pobierających zwraca fałsz, a parametr err podaje ten powód.
+    /// Taki wynik nie oznacza braku wiersza ani błędu zapytania, ponieważ żadne zapytanie nie jest wykonywane.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class EcpGodzinyNXMgr : MgrBazowy<EcpGodzinaNX, IEcpGodzinaERP>, IEcpGodzinyMgr
     {
@@ -20,6 +24,31 @@
         /// </summary>
         public EcpGodzinyNXMgr(IBazaERP erp) : base(erp)
         {}
+
+        #region Odmowa odczytu
+
+        /// <summary>
+        /// Powód podawany przez wszystkie metody pobierające, dopóki odczyt godzin ECP nie zostanie zaimplementowany.
+        /// </summary>
+        private const string PowodBrakuOdczytu = "odczyt godzin ECP nie jest zaimplementowany dla tej bazy, nie wykonano zapytania";
+
+        /// <summary>
+        /// Metoda ustawia parametry wyjściowe metody pobierającej, której odczyt nie jest zaimplementowany.
+        /// </summary>
+        /// <typeparam name="T">Typ wyniku: pojedyncza encja albo tablica encji.</typeparam>
+        /// <param name="wynik">Parametr wyjściowy, zawsze przyjmuje wartość null.</param>
+        /// <param name="err">Parametr wyjściowy, zawiera opis wywołania oraz powód odmowy.</param>
+        /// <param name="wywolanie">Nazwa wywołanej metody wraz z jej argumentami.</param>
+        /// <returns>Zwraca zawsze fałsz.</returns>
+        private static bool OdmowOdczytu<T>(out T wynik, out string err, string wywolanie) where T : class
+        {
+            // Null rather than an empty array: an empty one would pass for a successful read of no hours.
+            wynik = null;
+            err   = wywolanie + ": " + PowodBrakuOdczytu;
+            return false;
+        }
+
+        #endregion
 
         #region IEcpGodzinyMgr Members
 
@@ -33,12 +62,8 @@
         public bool PobierzEcpGodzine(out IEcpGodzinaERP godzina, out string err, Int32 ecg_id)
         {
             // This lookup runs no query: it always sets the entity to null and returns false,
-            // whatever the id.
-            godzina = null;
-            // The message reads like a row-count failure even though nothing was read, so callers
-            // cannot tell this case from a real missing row by the text.
-            err     = "PobierzEcpGodzine(" + ecg_id.NaString() + "): dt.Rows.Count != 1";
-            return false;
+            // whatever the id, and the message says that reading is not implemented.
+            return OdmowOdczytu(out godzina, out err, "PobierzEcpGodzine(" + ecg_id.NaString() + ")");
         }
 
         /// <summary>
@@ -51,10 +76,7 @@
         {
             // There is no query here; the output array is null rather than empty, so callers must
             // check the return value before iterating.
-            godziny = null;
-            // The fixed text imitates a null table result, although no table is ever requested.
-            err     = "PobierzEcpGodziny(): dt == null";
-            return false;
+            return OdmowOdczytu(out godziny, out err, "PobierzEcpGodziny()");
         }
         #endregion
         #region IEcpGodzinyMgr.GodzinyZapisuECP Members
@@ -69,11 +91,9 @@
         public bool PobierzEcpGodziny(out IEcpGodzinaERP[] godziny, out string err, IEcpZapisERP zapis)
         {
             // Always fails for any record; the array is null, not empty.
-            godziny = null;
             // Reading zapis.Id here throws NullReferenceException when zapis is null, because
             // nothing guards this method with a try block.
-            err     = "PobierzEcpGodziny(" + zapis.Id + "): dt == null";
-            return false;
+            return OdmowOdczytu(out godziny, out err, "PobierzEcpGodziny(" + zapis.Id + ")");
         }
 
         #endregion
